On the articles page, the tariff fraction and SAT product key boxes can disagree with the article. Emptying the fraction box leaves the old fraction on the article. Leaving the SAT key box empty sends a pointless lookup and can warn that the key was not found. A code that is not found is taken off the article, but the page is not marked as modified. A result picked from the search reaches only the entity, not the page's data context. Emptying either box should quietly remove the value, and every real removal should count as a modification.

The two boxes do the same job for two catalogs, and each has two ways to reach the article: a search started from the keyboard, and a lookup when focus leaves the box. What matters is that the article ends up holding what the box says, and that the button bar knows when it changed. The present handlers meet that in some paths and miss it in others, so I start by listing where they differ.

The clearest fault is in the LostFocus handler of txtFraccion. Its condition requires that no search is pending and that the text is not empty, and there is no other branch. When the user deletes the text and tabs away, nothing runs at all. The box is blank, yet the FraccionArancelaria property of adminP.Entidad still holds the previous object, and a save would probably send it back to the server.

The SAT key box goes wrong in the opposite direction. Its handler checks only the flag, so an empty box still calls ObtenerClaveSAT with an empty string. If the answer has no positive Id, which is what I expect for an empty key, the user sees "Clave no Encontrada!" merely for passing through a blank field. Removing a key on purpose produces the same warning, although nothing was typed that could be found or not found.

The third gap is in the not-found branches of both boxes. They show the alert and set the property to null on the entity and on the data context of LayoutRoot_Fuente, but only the found branches call ModificarBarra(true). An article that had a valid code has just lost it, and these lines do not tell the bar. Whether typing in the box already marks the page is something I still have to check, but the handler should not depend on it when its sibling branch does not.

The last gap is in the search callbacks. With a non-null result they write to adminP.Entidad, refresh through AsignarClaveSAT and mark the bar, but they never touch the data context. The lookup handlers write to both, and the comment there says this is to keep the two consistent. If the two are different objects, a code picked from the search leaves the data context with the old value.

All of this comes from the same sequence being written out in each callback with small variations. I could patch each path separately, but that leaves the same repetition ready to drift again. I prefer one private method per property that sets the entity, sets the data context, calls AsignarClaveSAT and decides about the bar. The handlers then only decide which value applies: the one found, the one picked, or none. I keep two methods rather than one generic one, because the properties have different types and a delegate-based version would be harder to read than the few lines it saves.

For the empty box I add a local branch that never goes to the server. It acts only if the article currently has a fraction or key whose Id is greater than zero, the same test the lookups use to mean found. This matters because users tab through blank fields all the time. An article with no fraction must not become modified just because focus crossed the box, and an object with Id 0, if a new article carries one, should not be replaced by null for no reason.

Take an article whose fraction has Id 12, and a user who clears the box. Under the present lines the text is empty, the condition is false, and the entity still has Id 12. Under the new lines the empty branch sees 12 greater than 0, sets the property to null on both objects, refreshes the boxes and calls ModificarBarra(true). If the article had no fraction to begin with, the same action does nothing under either version.

Now take an article whose SAT key has Id 40, and a user who types "99999999", for which the lookup answers an object with Id 0. Today the alert appears and the key becomes null in both places, but the bar is not told. With the change the alert and the clearing are the same, and the bar is marked because a key with Id 40 was really lost. If the article had no key, the same mistyped text still shows the alert and still refreshes through AsignarClaveSAT, but the bar stays untouched by this handler, as it does now.

The method therefore has to look at the previous value before overwriting it. It marks the bar when the new value is not null, or when there was one with a positive Id. Found and picked results keep marking the bar every time, even if the code is the same as before. I leave that alone, since it is today's behaviour and not part of this fault.

The pending-search flag stays as it is. Pressing Space sets _buscandoClaveSAT before the search opens, so a LostFocus caused by that search enters neither the empty branch nor the lookup. That matters more now than before: without the flag, opening the search from a blank box would drop the article's fraction before the user had picked a new one. The callbacks still reset the flag first, and a null result still leaves the article unchanged.

In the new methods I read the data context with "as" and skip it if it is not an article. The search callbacks did not depend on it until now, and a pick that works today should not start failing because the context is not set. The empty branch treats the entity with the same care, because it now runs immediately on LostFocus. One assumption still has to be checked: that loading an article fills both boxes through AsignarClaveSAT or something similar. If a box could be blank while the article has a value, passing through it would remove that value.

There is one thing I deliberately do not handle. A lookup answer is still applied to whatever adminP.Entidad is when it arrives, as now. Dropping late answers by comparing the box text sounds tempting, but AsignarClaveSAT probably rewrites both boxes, so an answer for one could invalidate a pending lookup of the other. The page is created with a parameterless constructor when its tab is added, and that does not change. The file's opening comment does need correcting, because it says only LostFocus writes to the data context.

A test should pin down, for each box, the value on both objects, the alert and the bar after each kind of exit: emptied with a previous value, blank with none, found, not found with and without a previous value, picked from the search, and search cancelled. For the SAT key it should also check that a blank box makes no call to ObtenerClaveSAT. The case most worth guarding is Space pressed in a blank box on an article that has a value, which must keep that value until something is picked.

@@ -4,10 +4,11 @@
  * check boxes, SAT product key and tariff fraction lookups, unit conversion recalculation and the
  * price, offer and kit component grids. The SAT and fraction boxes share the _buscandoClaveSAT
  * flag. Their KeyDown handler sets the flag when a search starts, and the LostFocus handler skips
- * its own lookup while the flag is set. Lookup results are written to adminP.Entidad and, on
- * LostFocus, also to the LayoutRoot_Fuente data context, after which the button bar is marked as
- * modified. Choosing a branch asks the server whether article keys are numeric and switches the
- * key box's data type to match.
+ * its own lookup while the flag is set. Picked, found and removed values are all written to both
+ * adminP.Entidad and the LayoutRoot_Fuente data context, and the button bar is marked as modified
+ * when a value is assigned or an existing one is removed. Leaving either box empty removes its
+ * value without a lookup. Choosing a branch asks the server whether article keys are numeric and
+ * switches the key box's data type to match.
  */
 using SuperADMINISTRADOR.UI.Base;
 using SuperADMINISTRADOR.UI.Core;
@@ -146,41 +147,40 @@
                     // cleared.
                     if (ss != null)
                     {
-                        ((ArticuloServicio)adminP.Entidad).FraccionArancelaria = (FraccionArancelaria)ss;
-                        AsignarClaveSAT((ArticuloServicio)adminP.Entidad);
-                        PaginaBase.ObtenerBarraBotones().ModificarBarra(true);
+                        EstablecerFraccionArancelaria((FraccionArancelaria)ss);
                     }
                 });
                 
             };
 
-            // Looks up the typed fraction only when the box has text and no search is pending.
+            // An empty box removes the fraction from the article, and a typed one is looked up.
+            // Neither happens while a search is pending.
             txtFraccion.LostFocus += (s, a) =>
             {
-                    if(!_buscandoClaveSAT && !string.IsNullOrEmpty(txtFraccion.Text))
+                if (!_buscandoClaveSAT && string.IsNullOrEmpty(txtFraccion.Text))
+                {
+                    ArticuloServicio articulo = adminP.Entidad as ArticuloServicio;
+                    // Passing through a blank box must not touch an article without a fraction.
+                    if (articulo != null && articulo.FraccionArancelaria != null && articulo.FraccionArancelaria.Id > 0)
+                        EstablecerFraccionArancelaria(null);
+                }
+                else if (!_buscandoClaveSAT)
                 {
                     ServiciosArticulo.ObtenerFraccionArancelaria(txtFraccion.Text, new EventHandler( (ss,aa)=>
                     {
                         FraccionArancelaria fraccion = (FraccionArancelaria)ss;
-                        // An Id greater than zero counts as found. The value is copied to both the
-                        // entity and the data context so that the two stay consistent.
+                        // An Id greater than zero counts as found.
                         if (fraccion.Id > 0)
                         {
-                            ((ArticuloServicio)adminP.Entidad).FraccionArancelaria = fraccion;
-                            ((ArticuloServicio)LayoutRoot_Fuente.DataContext).FraccionArancelaria = fraccion;
-                            PaginaBase.ObtenerBarraBotones().ModificarBarra(true);
+                            EstablecerFraccionArancelaria(fraccion);
                         }
                         else
                         {
                             // When nothing is found, the alert is shown and the fraction is
-                            // cleared in both places.
+                            // cleared.
                             CajaAlerta.Mostrar("Fracción Arancelaria no Encontrada!", enumTipoAlerta.Alerta);
-                            ((ArticuloServicio)adminP.Entidad).FraccionArancelaria = null;
-                            ((ArticuloServicio)LayoutRoot_Fuente.DataContext).FraccionArancelaria = null;
+                            EstablecerFraccionArancelaria(null);
                         }
-                        // Runs whether or not the fraction was found, so the SAT key assignment
-                        // always reflects the current fraction.
-                        AsignarClaveSAT((ArticuloServicio)adminP.Entidad);
                     }));
                 }
             };
@@ -196,38 +196,34 @@
                     _buscandoClaveSAT = false;
                     if (ss != null)
                     {
-                        ((ArticuloServicio)adminP.Entidad).ClaveProductoServicioSAT = (c_ClaveProdServ)ss;
-                        AsignarClaveSAT((ArticuloServicio)adminP.Entidad);
-                        PaginaBase.ObtenerBarraBotones().ModificarBarra(true);
+                        EstablecerClaveProductoServicioSAT((c_ClaveProdServ)ss);
                     }
                 });
             };
             txtClaveProductoServicioSAT.LostFocus += (s, a) =>
             {
-                // Unlike the fraction box, there is no empty-text check here, so the lookup also
-                // runs when the box is empty.
-                if (!_buscandoClaveSAT)
+                // As in the fraction box, an empty text removes the key without a lookup.
+                if (!_buscandoClaveSAT && string.IsNullOrEmpty(txtClaveProductoServicioSAT.Text))
+                {
+                    ArticuloServicio articulo = adminP.Entidad as ArticuloServicio;
+                    if (articulo != null && articulo.ClaveProductoServicioSAT != null && articulo.ClaveProductoServicioSAT.Id > 0)
+                        EstablecerClaveProductoServicioSAT(null);
+                }
+                else if (!_buscandoClaveSAT)
                 {
                     ServiciosArticulo.ObtenerClaveSAT(txtClaveProductoServicioSAT.Text, new EventHandler((ss, aa) =>
                     {
                         c_ClaveProdServ clave = (c_ClaveProdServ)ss;
-                        // Id > 0 means found; otherwise the key is cleared on both the entity and
-                        // the data context.
+                        // Id > 0 means found; otherwise the key is cleared.
                         if (clave.Id > 0)
                         {
-                            ((ArticuloServicio)adminP.Entidad).ClaveProductoServicioSAT = clave;
-                            ((ArticuloServicio)LayoutRoot_Fuente.DataContext).ClaveProductoServicioSAT = clave;
-                            PaginaBase.ObtenerBarraBotones().ModificarBarra(true);
+                            EstablecerClaveProductoServicioSAT(clave);
                         }
                         else
                         {
                             CajaAlerta.Mostrar("Clave no Encontrada!", enumTipoAlerta.Alerta);
-                            ((ArticuloServicio)adminP.Entidad).ClaveProductoServicioSAT = null;
-                            ((ArticuloServicio)LayoutRoot_Fuente.DataContext).ClaveProductoServicioSAT = null;
+                            EstablecerClaveProductoServicioSAT(null);
                         }
-                        // Called after either branch, so the SAT assignment is refreshed with the
-                        // found key or with null.
-                        AsignarClaveSAT((ArticuloServicio)adminP.Entidad);
                     }));
                 }
             };
@@ -322,6 +318,39 @@
         }
 
         /// <summary>
+        /// Writes the fraction, or null to remove it, to the entity and the data context. The
+        /// button bar is marked as modified unless there was no fraction to remove.
+        /// </summary>
+        private void EstablecerFraccionArancelaria(FraccionArancelaria fraccion)
+        {
+            ArticuloServicio articulo = (ArticuloServicio)adminP.Entidad;
+            bool habiaFraccion = articulo.FraccionArancelaria != null && articulo.FraccionArancelaria.Id > 0;
+            articulo.FraccionArancelaria = fraccion;
+            ArticuloServicio fuente = LayoutRoot_Fuente.DataContext as ArticuloServicio;
+            if (fuente != null)
+                fuente.FraccionArancelaria = fraccion;
+            AsignarClaveSAT(articulo);
+            if (fraccion != null || habiaFraccion)
+                PaginaBase.ObtenerBarraBotones().ModificarBarra(true);
+        }
+
+        /// <summary>
+        /// Does the same as EstablecerFraccionArancelaria for the SAT product/service key.
+        /// </summary>
+        private void EstablecerClaveProductoServicioSAT(c_ClaveProdServ clave)
+        {
+            ArticuloServicio articulo = (ArticuloServicio)adminP.Entidad;
+            bool habiaClave = articulo.ClaveProductoServicioSAT != null && articulo.ClaveProductoServicioSAT.Id > 0;
+            articulo.ClaveProductoServicioSAT = clave;
+            ArticuloServicio fuente = LayoutRoot_Fuente.DataContext as ArticuloServicio;
+            if (fuente != null)
+                fuente.ClaveProductoServicioSAT = clave;
+            AsignarClaveSAT(articulo);
+            if (clave != null || habiaClave)
+                PaginaBase.ObtenerBarraBotones().ModificarBarra(true);
+        }
+
+        /// <summary>
         /// The abriendo flag stops a second popup from opening while one is still open.
         /// </summary>
         private void txtMaximoPorcDesc_Hipervinculo_onClick(object sender, EventArgs e)
